The exchange-number record carries a number, a make date and a pass date as three independent settable values, and nothing in the class says what a given combination means or stops a nonsensical one. A pass date can be set with no make date, or earlier than it, and dates can sit beside an empty number, and every caller has to work out the status itself. The record should be able to report where it stands in the exchange process. It should also move through making, passing, cancelling a pass and clearing in a fixed order, refusing steps that skip or reverse it.

Today the class is a bag of auto-properties. The Btsb group holds BtsbExchNo as a string and BtsbExchMakeDate and BtsbExchPassDate as DateTime?. The comment above them says outright that the two dates are independent and that either can be null while the number is set. The file header also states that there is no logic or cross-checking anywhere. That is accurate, and it is the weakness. The type is named after the exchange number, and a whole page keeps lists of it in ViewState, but the record cannot answer the one question its name suggests: has this payment had its exchange made, and has it been passed?

Because the three values are only loosely related, every reader has to rebuild the rule. Some combinations are plainly wrong. A pass date with no make date is wrong. So is a pass date earlier than the make date, and so are dates sitting beside an empty or blank number. The property setters accept all of them without complaint. Take BtsbExchNo of "A123", a make date of 2024-03-01 and a pass date of 2024-02-28. Nothing in the present lines flags that. A caller that tests only BtsbExchPassDate.HasValue would report the record as passed.

My plan is to put the lifecycle on the record itself. First, a nested ExchNoState enum names the combinations. None means no number and no dates. Assigned means a number with no dates, which can happen when data is loaded. Made means a number and a make date with no pass date. Passed means all three, with the pass date not earlier than the make date. Inconsistent covers everything else. Then GetExchNoState reads the three properties and returns one of these values. A set of methods moves the state forward or back: MakeExchNo, PassExchNo, CancelExchPass and ClearExchNo. Each one checks the current state and throws if the step does not fit.

I am choosing methods over computed read-only properties on purpose. The class is marked [Serializable], and a list of it goes into ViewState. Runtime serialization only writes fields, so a get-only property would be harmless there. But a property is also visible to data binding and to property-based serializers, and the page that binds these lists would probably pick up a new column or member. Methods and a nested enum add no fields and no bindable members, so the serialized and bound shape of a record stays as it is. PayModify02DTO derives from this class, so it inherits the methods with no further work.

I also keep the setters plain rather than validating inside them. Adding checks to BtsbExchNo or the date setters would break the existing ways these records get filled. Those writes probably happen one property at a time, from query results and in the page, and they pass through intermediate combinations that a strict setter would reject. Leaving the properties untouched means every line that sets them today still compiles and still behaves the same. The new rules apply only to callers who choose to go through the methods. GetExchNoState still lets anyone detect bad data that arrives through the raw setters.

Inside GetExchNoState, a number that is null, empty or only white space counts as no number. I use string.IsNullOrWhiteSpace from System, which the file already imports. The checks run in a fixed order. Without a number, any date makes the state Inconsistent; otherwise it is None. With a number but no make date, a pass date makes it Inconsistent; otherwise it is Assigned. With a number and a make date but no pass date, the state is Made. With all three, the state is Passed, unless the pass date is earlier than the make date, in which case it is Inconsistent. Under this rule the "A123" example above reads as Inconsistent rather than quietly looking passed. A record with BtsbExchNo of "   " and a make date also reads as Inconsistent, where today a HasValue test on the make date would call it made.

MakeExchNo takes the number and the make date. It rejects a blank number with ArgumentException, naming "exchNo". It is allowed only from None or Assigned, and from Assigned the passed number replaces the old one. From any other state it throws InvalidOperationException, and the message carries the state name. I leave the number exactly as the caller gives it rather than trimming it. Trimming would quietly change what ends up stored against the exchange record.

PassExchNo is allowed only from Made. It rejects a pass date earlier than BtsbExchMakeDate with ArgumentOutOfRangeException. This is the same comparison GetExchNoState uses, so a successful pass always reads back as Passed. CancelExchPass moves Passed back to Made by clearing only the pass date. ClearExchNo resets all three values to null from any state except Passed. That makes a passed exchange go through an explicit cancel before it can vanish. Clearing stays available from Inconsistent, because that is the obvious way to repair a bad record.

Some edge cases need deciding. Equal make and pass dates count as Passed, since the comparison is strictly "earlier than". Clearing from None still writes null into all three values. For a whitespace-only number that turns "   " into null, which is the tidier value and harmless. MakeExchNo does not touch BtsbExchPassDate. It is only allowed from None or Assigned, and in both of those the pass date is already null. The methods never read or write the Btsb amounts or the BFK_ pair, so the amounts comment that says no relation among them is computed or checked stays true.

Three comments must change so they remain accurate. The file header claims there is no logic at all, so it should now say the setters still do no cross-checking and that the only logic is the exchange-number state at the end of the class. The class summary speaks of "the member types here", and that should now refer to fields. It should also note that the enum and the methods add no fields. The comment on the exchange fields stays true about the raw properties, but it should point readers to GetExchNoState and the methods.

I place the enum just inside the class, before the properties, where nested types usually go. The methods go after the last property, tsbApplyWordNum. That keeps the long property list in one piece, and the table-column comments on it stay exactly where they are.

A test should fix the state table first. One case for each of the five states covers it. Beyond those, three boundary cases matter: the whitespace-only number, equal make and pass dates, and a pass date one day before the make date. Then the transitions need tests. MakeExchNo should succeed from None and from Assigned, and it should throw from Made, Passed and Inconsistent. PassExchNo should throw for an early date and leave the record unchanged. CancelExchPass followed by ClearExchNo should return the record to None, while ClearExchNo called directly on a Passed record should throw.

Finally, a round trip matters. A record that goes through binary serialization, as ViewState does, should come back with the same three values and the same GetExchNoState result. That confirms the feature added nothing to what gets stored.

@@ -1,22 +1,46 @@
 /*
  * Carries one flattened record in Atsb, Btsb, Ctsb and Dtsb groups plus two trailing strings, all
- * as plain auto-properties with no logic or cross-checks. Much of its shape matches ExchNoDTO
+ * as plain auto-properties with no cross-checks on assignment. Much of its shape matches ExchNoDTO
  * under shifted prefixes: the Dtsb block here lines up name for name with the Ctsb block there,
  * and the closing WordNumDetail and tsbApplyWordNum pair is shared. The Btsb group is the widest,
  * with several amounts, final-kind fields, the BFK_ pair, the exchange number with its dates, and
- * mapping and group fields.
+ * mapping and group fields. The only logic sits at the end of the class: it reads the exchange
+ * number with its make and pass dates as one state and moves that state through making, passing,
+ * cancelling a pass and clearing, refusing steps that skip or reverse that order.
  */
 using System;
 
 namespace Pay.Domain.DTOs
 {
     /// <summary>
-    /// Runtime serialization writes every backing field; the member types here are strings, numbers
-    /// and dates or their nullables, which need no extra work to serialize.
+    /// Runtime serialization writes every backing field; the fields here are strings, numbers and
+    /// dates or their nullables, which need no extra work to serialize. The nested ExchNoState enum
+    /// and the exchange-number methods add no fields, so a serialized record keeps its shape.
     /// </summary>
     [Serializable]
     public class PayModify02DTO_exchNo
     {
+        /// <summary>
+        /// Where the Btsb record stands in the exchange-number process, as read from BtsbExchNo,
+        /// BtsbExchMakeDate and BtsbExchPassDate by GetExchNoState.
+        /// </summary>
+        public enum ExchNoState
+        {
+            /// <summary>No exchange number and no exchange dates.</summary>
+            None,
+            /// <summary>An exchange number with neither a make date nor a pass date.</summary>
+            Assigned,
+            /// <summary>An exchange number with a make date and no pass date.</summary>
+            Made,
+            /// <summary>An exchange number with a make date and a pass date not earlier than it.</summary>
+            Passed,
+            /// <summary>
+            /// Any other combination: dates without a number, a pass date without a make date, or a
+            /// pass date earlier than the make date.
+            /// </summary>
+            Inconsistent
+        }
+
         public int AtsbYear { get; set; }//Atsb_自行收支_自行收支付款.ATSB_YEAR
         public int AtsbApplyNo { get; set; }// Atsb_自行收支_自行收支付款.ATSB_APPLY_NO
         public int AtsbDecideNo { get; set; }//Atsb_自行收支_自行收支付款.ATSB_DECIDE_NO
@@ -91,7 +115,9 @@
         public string BtsbPlanCode { get; set; }//Btsb_自行收支_自行收支付款.BTSB_PLAN_CODE
         /// <summary>
         /// The exchange number is a string, and its make and pass dates are independent DateTime?
-        /// values, so either date can be null while the number is set.
+        /// values, so either date can be null while the number is set. Setting the properties
+        /// directly still accepts any combination; GetExchNoState names the combination, and the
+        /// exchange-number methods at the end of the class change the three together in order.
         /// </summary>
         public string BtsbExchNo { get; set; }//Btsb_自行收支_自行收支付款.BTSB_EXCH_NO
         public DateTime? BtsbExchMakeDate { get; set; }//Btsb_自行收支_自行收支付款.BTSB_EXCH_MAKE_DATE
@@ -156,5 +182,97 @@
         /// </summary>
         public string WordNumDetail { get; set; }
         public string tsbApplyWordNum { get; set; }
+
+        /// <summary>
+        /// Reads BtsbExchNo, BtsbExchMakeDate and BtsbExchPassDate as one state. A number that is
+        /// null, empty or only white space counts as no number. Dates without a number, a pass date
+        /// without a make date, or a pass date earlier than the make date give Inconsistent.
+        /// </summary>
+        public ExchNoState GetExchNoState()
+        {
+            bool hasNo = !string.IsNullOrWhiteSpace(BtsbExchNo);
+            bool hasMake = BtsbExchMakeDate.HasValue;
+            bool hasPass = BtsbExchPassDate.HasValue;
+
+            if (!hasNo)
+            {
+                return (hasMake || hasPass) ? ExchNoState.Inconsistent : ExchNoState.None;
+            }
+            if (!hasMake)
+            {
+                return hasPass ? ExchNoState.Inconsistent : ExchNoState.Assigned;
+            }
+            if (!hasPass)
+            {
+                return ExchNoState.Made;
+            }
+            return BtsbExchPassDate.Value < BtsbExchMakeDate.Value ? ExchNoState.Inconsistent : ExchNoState.Passed;
+        }
+
+        /// <summary>
+        /// Sets the exchange number and its make date. Allowed only from None or Assigned; an
+        /// Assigned number is replaced by exchNo, which is stored as given.
+        /// </summary>
+        public void MakeExchNo(string exchNo, DateTime makeDate)
+        {
+            if (string.IsNullOrWhiteSpace(exchNo))
+            {
+                throw new ArgumentException("The exchange number must not be empty.", "exchNo");
+            }
+            ExchNoState state = GetExchNoState();
+            if (state != ExchNoState.None && state != ExchNoState.Assigned)
+            {
+                throw new InvalidOperationException("The exchange number cannot be made from state " + state + ".");
+            }
+            BtsbExchNo = exchNo;
+            BtsbExchMakeDate = makeDate;
+        }
+
+        /// <summary>
+        /// Sets the pass date of a made exchange number. Allowed only from Made, and the pass date
+        /// must not be earlier than BtsbExchMakeDate.
+        /// </summary>
+        public void PassExchNo(DateTime passDate)
+        {
+            ExchNoState state = GetExchNoState();
+            if (state != ExchNoState.Made)
+            {
+                throw new InvalidOperationException("The exchange number cannot be passed from state " + state + ".");
+            }
+            if (passDate < BtsbExchMakeDate.Value)
+            {
+                throw new ArgumentOutOfRangeException("passDate", passDate, "The pass date must not be earlier than the make date.");
+            }
+            BtsbExchPassDate = passDate;
+        }
+
+        /// <summary>
+        /// Takes a passed exchange number back to Made by clearing only BtsbExchPassDate.
+        /// </summary>
+        public void CancelExchPass()
+        {
+            ExchNoState state = GetExchNoState();
+            if (state != ExchNoState.Passed)
+            {
+                throw new InvalidOperationException("The exchange pass cannot be cancelled from state " + state + ".");
+            }
+            BtsbExchPassDate = null;
+        }
+
+        /// <summary>
+        /// Clears the exchange number and both dates, returning the record to None. Allowed from
+        /// every state except Passed, whose pass has to be cancelled first.
+        /// </summary>
+        public void ClearExchNo()
+        {
+            ExchNoState state = GetExchNoState();
+            if (state == ExchNoState.Passed)
+            {
+                throw new InvalidOperationException("A passed exchange number must have its pass cancelled before it is cleared.");
+            }
+            BtsbExchNo = null;
+            BtsbExchMakeDate = null;
+            BtsbExchPassDate = null;
+        }
     }
 }
